When the MessageRelay queue cannot take a table, the table is lost to the mail relay: a warning goes out, the queue is reopened for the next table, and the failed one is never tried again. A short outage leaves a gap in the mailed data. Tables that could not be queued, or whose queueing was interrupted, should be kept in memory and queued in their original order, ahead of the next relayed table. Memory use must stay bounded, and a table the queue keeps refusing must not hold up the rest for good. Giving up on a table should raise a warning. Observers should still be served immediately.

SendToRelayQueue takes the serialized bytes, opens the queue if `_queue` is null, wraps the bytes in a `Message` and sends it. Any failure other than an interruption ends in a catch block that sends a warning through `Diagnostic` and sets `_queue` to null. The comment there says that the queue is opened again on the next message. So the connection recovers, but the bytes that were being sent are not kept anywhere, and the method returns as if they had been dealt with.

The static `Send(Table)` returns nothing, and its callers, such as the scheduler and the delayed updates, simply pass a table and move on. None of them can learn that the relay copy failed, so none can repeat it. Repeating the whole call would also be wrong, because the observers would get the table twice. The only place that knows both the bytes and the failure is SendToRelayQueue, so the retry belongs there.

I want every relayed message to pass through a first-in, first-out list of pending messages. A new message is put at the end, and then the list is emptied from the front as long as the queue accepts. A message leaves the list only after `_queue.Send` has returned. In the normal case the list holds one message for the duration of the call and is empty again afterwards, so nothing changes for a healthy queue. After a failure the older messages are already at the front, which keeps the order without any special recovery path.

Take three tables A, B and C, with the queue impossible to open for A and B and working again for C. Today A raises a warning and is gone, B does the same, and only C reaches the queue. With the pending list, A stays after the first call, A and B stay after the second, and the third call sends A, B and C in that order and leaves nothing pending. The two failure warnings keep their present text.

The list needs a ceiling, because an outage can last for days and every table would otherwise stay in memory. I set it at 100 messages and give up on the oldest when it is exceeded. With 100 already waiting and the queue still closed, message 101 is added, the attempt fails, the oldest goes and 100 remain. Dropping the newest instead would keep old data at the expense of current data, which seems the worse trade for a relay. A limit in bytes would be more exact, but a count is easier to understand and check.

A strict front-first order brings a danger that the present code does not have. If the queue is fine but refuses one particular message, for instance because it is too large, that message would sit at the front and block everything behind it until the ceiling pushed it out. Today such a message costs only itself. So I count the failed attempts of the front message and give up on it at the third.

That count must not rise when the queue cannot be opened at all, or an outage would burn through good tables three calls at a time. A local flag, `opened`, is set once a queue object is at hand, and only failures after that point count as refusals. If the service goes away while `_queue` is still held, the first failed send counts once. The following calls should then fail while opening, at `MessageQueue.Exists`, and leave the count alone. I infer that from how the call behaves without the service, so it deserves a check on a real machine.

With a refused message X followed by Y, Z and W, today X is lost at once and the other three go out immediately. Under the new rule X fails in its own call, again when Y arrives and a third time when Z arrives, at which point it is dropped and Y and Z are still waiting. W then takes Y and Z along, in order. The price is that Y and Z are late, which I accept, since a single retry policy covers both a passing fault and a bad message.

Every message given up gets its own warning with the number still waiting, because that is the moment data is really lost. The failure warning alone no longer means a loss. I send the new warning from inside the failure path, where the exception is at hand, so it uses the same three-argument `DiagnosticMsg` as the existing one. In a very long outage this means two warnings per table, which is noisy but truthful.

An interruption still passes straight through to the caller. The message in hand stays pending, since it was added before the attempt, and it goes out with the next relayed table. All new state is touched only under `_queueLock`, so concurrent senders cannot interleave their messages or disturb the count. The pending list keeps the same byte array that the observers are handed, which is safe as long as they only read it, as they probably do.

I considered a timer that retries without waiting for new traffic. It would shorten the delay after the last table before a quiet period, but it needs a thread, a shutdown path and a decision about when to stop. The present code already ties reopening to the next message, and I keep that rhythm. The consequence is that held tables wait for the next relayed table, also across a period with mail relay switched off, and are lost when the process ends. The comments should say that they are held in memory.

A test should pin down the order after recovery, with A and B held and then delivered before C, and each delivered once. It should also cover the ceiling, the third refusal freeing the messages behind it, and failures to open not counting as refusals. Observers should receive each table during its own call even while the queue is down. Because the state is static, such tests must leave the pending list empty for the next one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends tables to the other modules: to the MessageRelay queue that the mail relay zips, and
     /// to the observers attached through the Remoting object of this class. The observer list is
-    /// static, so every instance Remoting creates shares it.
+    /// static, so every instance Remoting creates shares it. Messages the MessageRelay queue could
+    /// not take are held in memory and go out, oldest first, with the next relayed table.
     /// </summary>
     public class MessageManager : MarshalByRefObject, ISubject
     {
@@ -20,8 +21,24 @@
         private static MessageQueue _queue;
 
         /// <summary>
+        /// Most messages held while the MessageRelay queue fails; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Times an opened queue may refuse the same message before the message is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        // Messages not yet on the MessageRelay queue, oldest first, and how often the opened queue
+        // has refused the oldest one. Both are guarded by _queueLock.
+        private static readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private static int _failedAttempts;
+
+        /// <summary>
         /// Serializes the table with FrameHandler, puts it on the MessageRelay queue when mail
-        /// relay is enabled, and hands it to the attached observers.
+        /// relay is enabled, and hands it to the attached observers. When the queue fails, the
+        /// message is held for the next relayed table; the observers get it at once all the same.
         /// </summary>
         public static void Send(Table table)
         {
@@ -90,10 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message on the MessageRelay queue, after the messages still pending from
+        /// earlier failures. What the queue does not take stays pending.
+        /// </summary>
         private static void SendToRelayQueue(byte[] message)
         {
             lock (_queueLock)
             {
+                _pending.Enqueue(message);
+                bool opened = false;
                 try
                 {
                     if (_queue == null)
@@ -101,10 +124,16 @@
                         string path = string.Format(@".\Private$\MessageRelay{0}", SharedSettings.Instance.ActiveSettingsModel.InstanceNumber);
                         _queue = MessageQueue.Exists(path) ? new MessageQueue(path) : MessageQueue.Create(path);
                     }
-                    using (Message mqMessage = new Message())
+                    opened = true;
+                    while (_pending.Count > 0)
                     {
-                        mqMessage.BodyStream = new MemoryStream(message);
-                        _queue.Send(mqMessage);
+                        using (Message mqMessage = new Message())
+                        {
+                            mqMessage.BodyStream = new MemoryStream(_pending.Peek());
+                            _queue.Send(mqMessage);
+                        }
+                        _pending.Dequeue();
+                        _failedAttempts = 0;
                     }
                 }
                 catch (ThreadInterruptedException)
@@ -113,10 +142,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // The queue is opened again on the next message.
+                    // The queue is opened again on the next message, which follows the pending ones.
                     Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "MessageManager: MessageRelay queue failure: " + ex.Message, ex));
                     _queue = null;
+                    TrimPending(opened, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending message when the opened queue has refused it too often, and the
+        /// oldest ones beyond the limit. A queue that cannot be opened does not count as a refusal.
+        /// The caller holds _queueLock.
+        /// </summary>
+        private static void TrimPending(bool refused, Exception ex)
+        {
+            if (refused)
+            {
+                _failedAttempts++;
+            }
+            while (_failedAttempts >= MaxSendAttempts || _pending.Count > MaxPendingMessages)
+            {
+                _pending.Dequeue();
+                _failedAttempts = 0;
+                Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "MessageManager: gave up on a message for the MessageRelay queue, still waiting: " + _pending.Count, ex));
             }
         }
     }
